The bundle tests check each SPAS lookup against a single hard-coded id, so they say little about whether the answers agree with each other. Nothing checks that a house's Path names real ancestors at rising levels, that the parent/level filter only returns matching children, that regions can be fetched back by id, that a wrong token is refused on calls other than the region list, or that a second notice gets its own id. These tests are the main check on the adapters, so each of those gaps should be covered.

Today `AddressServiceAnswersEveryLookup` makes one call per service method and compares each answer to a literal. The region list is checked only for its three ids, in order. The house 1001021 is checked for level 10, the Path string "1000050.1001001.1001004.1001006.1001021" and its IfnsUl. The parent filter is checked only for the two ids 1001006 and 1001007. Each check holds alone, but nothing ties the answers together. A filter that ignores `ObjectLevel` and happens to return the same two ids would still pass.

The comment already states what a Path means: the ancestors' object ids from the region down, joined by dots. I want the test to check that, not just repeat the one string. So I split the Path, parse each part with `long.Parse`, and require the last part to equal `house.ObjectId`. Every earlier part must pass `IsDescendantAsync(ancestor, house.ObjectId, AddressType.Administrative)`, and resolving those ancestors through `GetAddressItemAsync` must give levels that are distinct, ascending and all below `house.ObjectLevel`. I use the administrative type because the house itself came from an administrative lookup, so its Path is probably in that hierarchy. For this house there are four ancestors: 1000050, 1001001, 1001004 and 1001006. Today only the string equality guards them. With the new checks, each one must also be a real node above the house.

I thought about hard-coding the ancestors' levels, but the only ones the file shows are 10 for the house and 8 for 1001006, through the parent filter. Any other number would be a guess. Requiring the levels to rise and stay below the house's level pins the ordering without making up values. I also avoid comparing an ancestor with itself in `IsDescendantAsync`, since nothing here says how that case should answer.

For the regions I go over every entry from `GetRegionsAsync`. Each one must come back from `GetAddressItemAsync(region.ObjectId, AddressType.Municipal)` as exactly one item with the same id. By the Path comment, a region is the top of its own chain, so its Path should be only its own id: for 1000077 that is "1000077". I pass `region.ObjectId` straight to the numeric overload. The house lookup passes a literal to that overload, and `ObjectId` is compared to a `long[]`, so the overload probably takes a long. I leave `MdmLocal.Fias` out of the loop because its parameter type is not settled by the existing call.

For the parent filter I go over the returned items again. Each must report `ObjectLevel` 8, the level the filter asked for. Each must also pass `IsDescendantAsync(1001004, id, AddressType.Municipal)`, since 1001004 is the filtered parent. With the current data that covers 1001006 and 1001007. A filter that ignored the level, or returned a cousin, would pass these new checks too if the id list happened to match.

In `ErrorStatusesEndInTheNamedExceptions`, the wrong-token service is only tried on `GetRegionsAsync`. A wrong token should be refused whatever is asked, so I call `GetDetailsAsync(1001007)`, `GetAddressItemAsync(1001021, AddressType.Administrative)` and `SearchAddressItemsAsync("Арбат 10", AddressType.Municipal)` on `denied` as well. Each goes through the existing local `Inner`, whose comment already explains the unwrapping of the AggregateException, and each must yield `PermissionDeniedException`. These are the same arguments that succeed with the proper token in the first test, so a failure here can only come from the token. I leave the status-server checks alone. The file shows the mapping for 429, 500 and 502 only, and guessing at others would assert behaviour nobody has stated.

`NoticesAreAddedReadAndListed` adds one notice and reads it back. It does not show that two notices get different ids or that one does not overwrite the other. So I add a second notice for "Старая" with its own description. Its id must differ from the first, its description must read back as "Нет улицы Старая", and the first notice must still read "Нет улицы Новая". Both must appear in the list for the same "registered" filter. The first notice came back registered, so a fresh one should too. The existing `Assert.Contains` for the first notice stays, and the second check runs against the same listing.

No existing assertion is loosened or dropped. Every new call uses a method, argument type and enum value the file already uses, plus `System.Linq` which is already imported. The only other new operations are splitting the Path, parsing with `long.Parse`, calling `ToString` on a region id and `Assert.NotEqual`.

@@ -17,12 +17,31 @@
             // .Result blocks on each call; the regions come back in the order 1000050, 1000077,
             // 1000078.
             Assert.Equal(new long[] { 1000050, 1000077, 1000078 }, addresses.GetRegionsAsync().Result.Select(r => r.ObjectId));
+            // Every region also resolves through the single-item lookup by its own id, and its
+            // Path is just that id.
+            foreach (var region in addresses.GetRegionsAsync().Result)
+            {
+                var item = addresses.GetAddressItemAsync(region.ObjectId, AddressType.Municipal).Result.Single();
+                Assert.Equal((region.ObjectId, region.ObjectId.ToString()), (item.ObjectId, item.Path));
+            }
             Assert.Contains(addresses.GetAddressHintAsync("Партиз", AddressType.Municipal).Result, h => h.ObjectId == 1001014);
             Assert.Equal(1077003, addresses.SearchAddressItemsAsync("Арбат 10", AddressType.Municipal).Result.Single().ObjectId);
             var house = addresses.GetAddressItemAsync(1001021, AddressType.Administrative).Result.Single();
             // The house's Path lists its ancestors' object ids from the region down, joined by
             // dots.
             Assert.Equal((10, "1000050.1001001.1001004.1001006.1001021", "5032"), (house.ObjectLevel, house.Path, house.Details.IfnsUl));
+            // The last id on the Path is the house itself; every earlier one is a real ancestor,
+            // and their levels rise from the region down and stay below the house's level.
+            var path = house.Path.Split('.').Select(long.Parse).ToArray();
+            Assert.Equal(house.ObjectId, path.Last());
+            var ancestors = path.Take(path.Length - 1).ToArray();
+            foreach (var ancestor in ancestors)
+            {
+                Assert.True(addresses.IsDescendantAsync(ancestor, house.ObjectId, AddressType.Administrative).Result, $"{ancestor} is not above {house.ObjectId}");
+            }
+            var levels = ancestors.Select(id => addresses.GetAddressItemAsync(id, AddressType.Administrative).Result.Single().ObjectLevel).ToArray();
+            Assert.Equal(levels.Distinct().OrderBy(l => l), levels);
+            Assert.True(levels.Last() < house.ObjectLevel);
             // The same lookup also accepts the FIAS Guid that MdmLocal.Fias builds from an id, and
             // on the next line a string key.
             Assert.Equal(1001004, addresses.GetAddressItemAsync(MdmLocal.Fias(1001004), AddressType.Municipal).Result.Single().ObjectId);
@@ -34,6 +53,12 @@
             // Parent 1001004 with level 8 gives the same two ids as ServerTests' Street rank under
             // that parent.
             Assert.Equal(new long[] { 1001006, 1001007 }, addresses.GetAddressItemsAsync(filter).Result.Select(i => i.ObjectId));
+            // Each of those items sits at the filtered level and below the filtered parent.
+            foreach (var street in addresses.GetAddressItemsAsync(filter).Result)
+            {
+                Assert.Equal(8, street.ObjectLevel);
+                Assert.True(addresses.IsDescendantAsync(1001004, street.ObjectId, AddressType.Municipal).Result);
+            }
             Assert.Equal("143005", addresses.GetDetailsAsync(1001007).Result.PostalCode);
             Assert.Contains(addresses.GetFiasTypesAsync().Result, t => t.ObjectLevel == 3 && t.FormCode == 1);
             Assert.True(addresses.IsDescendantAsync(1000077, 1077003, AddressType.Municipal).Result);
@@ -57,6 +82,10 @@
             Assert.IsType<ObjectNotFoundException>(Inner(() => addresses.GetDetailsAsync(999).Wait()));
             var denied = new FiasAddressService(Platform.ServicesWithToken("wrong"));
             Assert.IsType<PermissionDeniedException>(Inner(() => denied.GetRegionsAsync().Wait()));
+            // A wrong token is refused on every kind of call, not only the region list.
+            Assert.IsType<PermissionDeniedException>(Inner(() => denied.GetDetailsAsync(1001007).Wait()));
+            Assert.IsType<PermissionDeniedException>(Inner(() => denied.GetAddressItemAsync(1001021, AddressType.Administrative).Wait()));
+            Assert.IsType<PermissionDeniedException>(Inner(() => denied.SearchAddressItemsAsync("Арбат 10", AddressType.Municipal).Wait()));
             // The status server answers with the status named by the last query value, so the id
             // passed to GetDetailsAsync becomes the HTTP status.
             var statuses = new FiasAddressService(Platform.Services(Platform.StatusServer(), Platform.Token));
@@ -80,6 +109,16 @@
             var filter = notices.GetFilterObject();
             filter.Status = "registered";
             Assert.Contains(notices.GetNoticeItemsAsync(filter).Result, n => n.NoticeId == id && n.Address.Street.Name == "Новая");
+            // A second notice gets its own id, leaves the first one as it was, and both are listed
+            // under the same status.
+            var other = notices.CreateNotice((a, f) => a.Street = f.CreateAO("Старая", "улица"));
+            other.Description = "Нет улицы Старая";
+            var otherId = notices.AddNoticeAsync(other).Result;
+            Assert.NotEqual(id, otherId);
+            Assert.Equal(("Нет улицы Новая", "Нет улицы Старая"), (notices.GetNoticeResultAsync(id).Result.Description, notices.GetNoticeResultAsync(otherId).Result.Description));
+            var listed = notices.GetNoticeItemsAsync(filter).Result;
+            Assert.Contains(listed, n => n.NoticeId == id && n.Address.Street.Name == "Новая");
+            Assert.Contains(listed, n => n.NoticeId == otherId && n.Address.Street.Name == "Старая");
         }
     }
 }
